The two mold checklist transfers, qualification and inspection, only ever copy rows whose fldType is "D". The type is fixed inside each method, so rows of the same mold stored under any other type cannot be carried to the destination database through them. A caller should be able to say which checklist type to transfer for a mold, in both transfers and in the same way. Calls that pass only the mold number must keep working and keep copying just the "D" rows. Without this, a mold's checklist transfer stays incomplete whenever other types exist.

Both checklist transfers take a mold number and nothing else. Inside each one a local DFlag is set to "D" and joined into the SELECT, so the read command always ends in fldType = 'D'. The summary on the qualification method says so openly: rows of any other type are left out. Nothing a caller passes can change that, and the need comes entirely from that fixed local.

Take mold 12 with three rows in tblMoldQualChecklist, two of type "D" and one of type "P". Today TransferOut_MoldQualificationChecklist(12) selects the two "D" rows, and there is no argument that reaches the "P" row. Once the type is an argument, the call with 12 alone still selects the same two rows, while the call with 12 and "P" selects the single remaining one. The inspection transfer behaves the same way against tblMoldInspectionChecklist. The type "P" is only my example; which types are really stored still has to be checked against the data.

I want the existing signatures to stay exactly as they are, because other code probably calls them with just a mold number. So each transfer gets a second form that takes the mold number and the type, and the present form becomes a short call into it with DFlag still holding "D". An optional parameter on the existing method would read a little shorter, but it replaces the one-argument method in the compiled assembly, and anything built against that would need rebuilding. Two forms avoid the question.

Another route is to drop the fldType condition and copy everything for the mold. That is simpler, but it silently changes what every present call transfers, and the summary shows the restriction to "D" is deliberate. Letting the caller name one type per call keeps the default narrow and makes anything wider an explicit choice. A caller who wants several types calls once per type.

With the type coming from outside, I bind it as a parameter rather than joining it into the text, the same way the mold id is already passed. The point to watch is that this provider binds by position. In the SELECT, @fldMoldID comes first and @fldType second, so the two Parameters.Add calls have to follow in that order. If they were swapped, the type text would be offered for the mold id and the id for the type. The existing comment in the qualification method says the literal is joined in and that @fldMoldID is the only positional parameter. Both halves of that stop being true, so the comment has to be rewritten to state the ordering instead.

For the "D" case the comparison itself does not change in meaning: fldType is compared with the text D either way, once as a literal and once as a VarChar value. A type that no row carries simply gives an empty reader, so there is probably nothing to insert after it. I do not give null a special meaning such as "all types", because that would bring back the broad copy through a side door. The description of the argument just says it is the fldType value to copy. Passing "D" explicitly is the same transfer as passing nothing, so doing both for one mold reads the same rows twice and probably inserts them twice.

The qualification summary also notes that fldType is copied unchanged. That matters here, because it means a row transferred as "P" arrives as "P", without anything further to adjust on the writing side. I expect the inspection transfer to do the same, since its summary says it follows the same steps.

A test should seed one mold with rows of two types and a second mold with rows of the requested type. It should pin down that the mold-only call transfers only the "D" rows, that naming the other type transfers only those rows, and that the second mold's rows never come along, which would also expose a swapped parameter order. The same cases should run for both tables, since the two methods are separate copies of the same steps and a slip in one would not show in the other.

@@ -667,16 +667,28 @@
         /// </summary>
         public void TransferOut_MoldQualificationChecklist(int MoldNumber)
         {
-            #region Connect to Database
-
-            if (con.State == ConnectionState.Closed) con.Open(); //Connect to the database if it is closed
-
-            // The literal is joined into the SQL text inside single quotes rather than bound,
-            // which leaves @fldMoldID as the only positional parameter of the read command.
             String DFlag = "D";
-            OleDbCommand readcmd = new OleDbCommand("Select * from tblMoldQualChecklist where fldMoldID = @fldMoldID AND fldType = '" + DFlag + "'", con); // Create Sql Command
+            TransferOut_MoldQualificationChecklist(MoldNumber, DFlag);
+        }
+
+        /// <summary>
+        /// Copies the qualification checklist rows of one mold that carry the given fldType; rows
+        /// of any other type are left out. fldType is copied unchanged.
+        /// </summary>
+        /// <param name="MoldNumber">Integer, tblMold Table - fldMoldIDPK</param>
+        /// <param name="ChecklistType">String, the fldType value to copy</param>
+        public void TransferOut_MoldQualificationChecklist(int MoldNumber, String ChecklistType)
+        {
+            #region Connect to Database
+
+            if (con.State == ConnectionState.Closed) con.Open(); //Connect to the database if it is closed
+
+            // The read command has two positional parameters, so the mold id must be added before
+            // the checklist type, as they appear in the SQL text.
+            OleDbCommand readcmd = new OleDbCommand("Select * from tblMoldQualChecklist where fldMoldID = @fldMoldID AND fldType = @fldType", con); // Create Sql Command
 
             readcmd.Parameters.Add("@fldMoldID", OleDbType.Integer).Value = MoldNumber; // tblMold Table - fldMoldIDPK
+            readcmd.Parameters.Add("@fldType", OleDbType.VarChar).Value = ChecklistType;
 
             readDtls = readcmd.ExecuteReader(); // Read data from Access
 
@@ -715,14 +727,27 @@
         /// </summary>
         public void TransferOut_MoldInspectionChecklist(int MoldNumber)
         {
-            #region Connect to Database
-
-            if (con.State == ConnectionState.Closed) con.Open(); //Connect to the database if it is closed
-
             String DFlag = "D";
-            OleDbCommand readcmd = new OleDbCommand("Select * from tblMoldInspectionChecklist where fldMoldID = @fldMoldID AND fldType = '" + DFlag + "'", con); // Create Sql Command
+            TransferOut_MoldInspectionChecklist(MoldNumber, DFlag);
+        }
+
+        /// <summary>
+        /// Copies the inspection checklist rows of one mold that carry the given fldType; rows of
+        /// any other type are left out. fldType is copied unchanged.
+        /// </summary>
+        /// <param name="MoldNumber">Integer, tblMold Table - fldMoldIDPK</param>
+        /// <param name="ChecklistType">String, the fldType value to copy</param>
+        public void TransferOut_MoldInspectionChecklist(int MoldNumber, String ChecklistType)
+        {
+            #region Connect to Database
+
+            if (con.State == ConnectionState.Closed) con.Open(); //Connect to the database if it is closed
+
+            // Same parameter order as the SQL text: mold id first, then checklist type.
+            OleDbCommand readcmd = new OleDbCommand("Select * from tblMoldInspectionChecklist where fldMoldID = @fldMoldID AND fldType = @fldType", con); // Create Sql Command
 
             readcmd.Parameters.Add("@fldMoldID", OleDbType.Integer).Value = MoldNumber; // tblMold Table - fldMoldIDPK
+            readcmd.Parameters.Add("@fldType", OleDbType.VarChar).Value = ChecklistType;
 
             readDtls = readcmd.ExecuteReader(); // Read data from Access
 
